The two picture-loading paths, online and offline, both end with the same steps: hand the page to the picture list controller, start the download and record the start index. Keeping two copies invites drift, for example in the ForceReload setting or the order of these steps. Both modes should share one handoff.

Each of the two paths builds its own page of at most MaxPicturesCount pictures. The online path also strips suffixes from each Id and sets FileName and Title. After that, both run the same five lines in the same order. They set m_pictureList.Controller.Pictures, Logger and ForceReload = false, call StartDownload, and then store the effective start index in m_startNum. Both do this only inside their m_pictures.Count > 0 branch. The only difference is the comments around the lines, which explain why each mode ends up either downloading or loading from disk.

The page building differs between the modes, because the online loop changes the cached entries while the offline loop only copies them. So I leave slicing alone and pull only the shared tail into one private method, ShowPage(pictures, startNum). Setting m_startNum inside that method keeps the current rule intact: the index is recorded only when a page is actually shown. That rule matters to GetPictures, which derives the Prev and Next button states from m_startNum right after the call. I considered a version that returns the page and leaves m_startNum to each caller. It would just put back one of the duplicated lines, and it would be easy to forget.

The calls happen in the same order as before, so the controller sees identical state. The mode-specific comments stay at each call site. The comment about clearing the list and skipping pictures already on disk moves into the helper, because it describes the handoff itself. Nothing public changes.

Take an album of 45 pictures paged to start 20. Today the online path hands pictures 20 to 39 to the controller and sets m_startNum to 20. Under the new code ShowPage receives those same 20 entries and 20, with the same result. For an empty album or folder neither path reaches ShowPage, so m_startNum keeps its previous value as it does now. A test should check that both modes give the controller the same slice and leave m_startNum the same.

@@ -323,16 +323,9 @@
                         }
                     }
 
-                    // The controller clears its list and downloads each picture that is not
-                    // already on disk.
-                    m_pictureList.Controller.Pictures = pictures;
-                    m_pictureList.Controller.Logger = m_logger;
-                    m_pictureList.Controller.ForceReload = false;
-                    m_pictureList.Controller.StartDownload();
-
                     // Recorded only when the album has pictures; for an empty album m_startNum
                     // keeps its previous value.
-                    m_startNum = startNum;
+                    ShowPage(pictures, startNum);
 
                 }
             }
@@ -384,15 +377,22 @@
 
                 // FileName already points at an existing file, so with ForceReload false the
                 // controller loads it from disk instead of downloading it.
-                m_pictureList.Controller.Pictures = pictures;
-                m_pictureList.Controller.Logger = m_logger;
-                m_pictureList.Controller.ForceReload = false;
-                m_pictureList.Controller.StartDownload(); 
-
-                m_startNum = startNum;
+                ShowPage(pictures, startNum);
 
             }
             
+        }
+
+        private void ShowPage(List<PictureInfo> pictures, int startNum)
+        {
+            // The controller clears its list and downloads each picture that is not
+            // already on disk.
+            m_pictureList.Controller.Pictures = pictures;
+            m_pictureList.Controller.Logger = m_logger;
+            m_pictureList.Controller.ForceReload = false;
+            m_pictureList.Controller.StartDownload();
+
+            m_startNum = startNum;
         }
     }
 }
